Channel definitions hold the wiring facts that report code needs: one primary load, a list of additional loads, and an optional parallel primary channel number. But they offer no way to read those facts as a whole. Every consumer has to merge the primary and additional loads itself, skipping gaps. It also has to work out whether a channel is a parallel secondary, and gather the channels of a product into their parallel groups. Those rules should live with the transport object, so all report views treat loads and parallel channels the same way. Nothing may change in what is serialized or mapped.

The class is a plain transport object with eleven protobuf members and a long list of XmlInclude attributes for the polymorphic topology and load definition types. It has no behaviour at all. Two pieces of its data are only meaningful together with other data, and the class leaves their reading to whoever holds it.

The first piece is the loads. A channel carries its load in LoadDefinition and any further loads in AdditionalLoadDefinitions, which starts as an empty list. Anyone who wants "all loads on this channel" has to take the primary one if it is set, then walk the list, and decide what to do with null entries or a list that a serializer or caller replaced with null. That rule is the same for every consumer, so it belongs here.

The second piece is parallel wiring. ParallelPrimaryChannelNumber is a nullable int whose doc comment only repeats its name. From the type I read it like this: null means the channel stands alone, and a value names the channel it is paralleled to. A product holds its channels as a flat List of ChannelDefinitionRTO in ChannelWiringChannelDefinitions. So grouping paralleled channels for a report means scanning that list and building the groups by hand each time.

I will add read-only helpers and keep every stored member unchanged. IsParallelSecondary is true when ParallelPrimaryChannelNumber has a value that differs from ChannelNumber. I compare against the own number on purpose: if a primary channel ever carries its own number in that field, it must not count as its own secondary. EffectivePrimaryChannelNumber returns ParallelPrimaryChannelNumber when set and ChannelNumber otherwise. That value is the key of the channel's parallel group, so a standalone channel forms a group of one under its own number.

For loads, GetAllLoadDefinitions returns a new list. The primary LoadDefinition comes first if it is not null, followed by the non-null entries of AdditionalLoadDefinitions in their stored order. If AdditionalLoadDefinitions itself is null, only the primary is returned. The list is fresh, so callers can change it without touching the channel. LoadDefinitionCount is simply the count of that list, so both always agree.

For grouping, a static GroupByParallelPrimary takes an enumerable of channel definitions and returns a dictionary. The key is the effective primary channel number and the value is the list of members. Within a group the primary is placed first and secondaries follow in input order. This holds even when a secondary appears before its primary in the input, because the primary is inserted at index 0. Null entries in the input are skipped, and a null sequence throws ArgumentNullException, the usual contract for a static helper taking a collection. I do not sort secondaries by SecondaryNumber. Nothing in this class says that number is an order within a parallel group, and guessing it would bake in a meaning the data may not have.

An example under the present lines: channel 1 with ParallelPrimaryChannelNumber null, channel 3 with ParallelPrimaryChannelNumber 1, and channel 2 with null. The class answers no question about them; the caller only sees three independent objects. Under the new lines, channel 3 reports IsParallelSecondary true and EffectivePrimaryChannelNumber 1. Channels 1 and 2 report false, with 1 and 2 as their own keys. Grouping the list in the order 3, 1, 2 gives key 1 with channel 1 then channel 3, and key 2 with channel 2 alone.

A load example: a channel with a LoadDefinition set and AdditionalLoadDefinitions holding two entries, one of them null. Today a caller reading only LoadDefinition sees one load, and one walking the list naively meets a null. With the helper, GetAllLoadDefinitions returns two items, the primary and the one non-null additional load, and LoadDefinitionCount is 2. A channel with no primary and an empty list yields an empty list and a count of 0.

Serialization must not move. The class is a ProtoContract with explicit ProtoMember numbers, and protobuf-net only serializes members that carry ProtoMember here, so new members without it add nothing to the wire format. XmlSerializer ignores methods and by default skips get-only properties of non-collection types. Still, I mark the three new properties XmlIgnore so the XML shape cannot change even if someone later adds a setter. All eleven ProtoMember numbers and the property names stay exactly as they are.

The AutoMapper profile maps ChannelDefinitionRTO to ChannelDefinitionDTO by convention. Extra source members only matter if the destination has a member of a matching name. AutoMapper also treats a Get-prefixed method as a source for a destination property without the prefix, so GetAllLoadDefinitions would feed a DTO member named AllLoadDefinitions. The DTO probably has no such member, nor IsParallelSecondary, EffectivePrimaryChannelNumber or LoadDefinitionCount, but that still has to be checked. If one existed, mapping would now fill it instead of leaving it at its default. The list in CalcProductRTO keeps its element type, so it works as before and can be passed straight to the new grouping helper.

The doc comments need attention too. The class summary should say that the object also offers derived, non-serialized helpers. The LoadDefinition comment should call it the primary load and point to the combined view. The ParallelPrimaryChannelNumber comment should state the null meaning and point to the derived properties. Otherwise the comments keep describing the members as if they were the whole story.

Some edge cases remain. Duplicate channel numbers that both claim to be primary of the same group would both be inserted at the front, so the later one ends up first. I accept that: the data is inconsistent then, and the helper does not try to validate it. A secondary whose primary is missing from the input still forms a group under the primary's number, with only secondaries in it. Callers can detect that by checking whether the first member is a secondary. Chains, where a secondary points to a channel that itself points elsewhere, are not resolved. Each channel is keyed by its own field, which matches how the single field is modelled.

Tests should pin down several points. GetAllLoadDefinitions must put the primary first, skip null additional entries, and cope with a null AdditionalLoadDefinitions. LoadDefinitionCount must equal that list's count. IsParallelSecondary must be false for a channel whose ParallelPrimaryChannelNumber equals its own number. Grouping must put the primary first even when it comes after its secondaries, skip null entries, and throw for a null sequence. A round trip through protobuf and XmlSerializer must produce the same payload as before.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Transport object for calculation channel definitions.
+    /// Besides the serialized members it offers derived, non-serialized helpers to read
+    /// all loads of a channel at once and to resolve parallel channel groups.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -108,7 +110,9 @@
         [ProtoMember(6)]
         public TopologyRTO Topology { get; set; }
         /// <summary>
-        /// Gets or sets the load definition.
+        /// Gets or sets the primary load definition.
+        /// Further loads are held in <see cref="AdditionalLoadDefinitions"/>;
+        /// use <see cref="GetAllLoadDefinitions"/> to read all of them at once.
         /// </summary>
         /// <value>
         /// The load definition.
@@ -126,14 +130,48 @@
 
         /// <summary>
         /// Gets or sets the parallel primary channel number.
-        /// </summary>
-        /// <value>
-        /// The parallel primary channel number.
+        /// See <see cref="IsParallelSecondary"/> and <see cref="EffectivePrimaryChannelNumber"/>
+        /// for the derived parallel wiring information.
+        /// </summary>
+        /// <value>
+        /// The number of the channel this channel is wired in parallel to,
+        /// or <c>null</c> if the channel is not wired in parallel to another channel.
         /// </value>
         [ProtoMember(9)]
         public int? ParallelPrimaryChannelNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this channel is wired in parallel to another (primary) channel.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="ParallelPrimaryChannelNumber"/> is set and differs from
+        ///   <see cref="ChannelNumber"/>; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsParallelSecondary
+        {
+            get
+            {
+                return ParallelPrimaryChannelNumber.HasValue && ParallelPrimaryChannelNumber.Value != ChannelNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the channel that leads the parallel group this channel belongs to.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ParallelPrimaryChannelNumber"/> if set; otherwise, the own <see cref="ChannelNumber"/>.
+        /// </value>
+        [XmlIgnore]
+        public int EffectivePrimaryChannelNumber
+        {
+            get
+            {
+                return ParallelPrimaryChannelNumber ?? ChannelNumber;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the additional load definitions for this channel definition.
         /// </summary>
         /// <value>
@@ -143,6 +181,49 @@
         public List<LoadDefinitionRTO> AdditionalLoadDefinitions { get; set; } = new System.Collections.Generic.List<LoadDefinitionRTO>();
 
         /// <summary>
+        /// Gets the number of load definitions of this channel, primary and additional ones together.
+        /// </summary>
+        /// <value>
+        /// The number of entries returned by <see cref="GetAllLoadDefinitions"/>.
+        /// </value>
+        [XmlIgnore]
+        public int LoadDefinitionCount
+        {
+            get
+            {
+                return GetAllLoadDefinitions().Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets all load definitions of this channel.
+        /// The primary <see cref="LoadDefinition"/> comes first, followed by the
+        /// <see cref="AdditionalLoadDefinitions"/> in their stored order. Missing entries are skipped.
+        /// </summary>
+        /// <returns>A new list holding all load definitions of this channel.</returns>
+        public List<LoadDefinitionRTO> GetAllLoadDefinitions()
+        {
+            var result = new List<LoadDefinitionRTO>();
+            if (LoadDefinition != null)
+            {
+                result.Add(LoadDefinition);
+            }
+
+            if (AdditionalLoadDefinitions != null)
+            {
+                foreach (var loadDefinition in AdditionalLoadDefinitions)
+                {
+                    if (loadDefinition != null)
+                    {
+                        result.Add(loadDefinition);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets or sets the secondary number.
         /// </summary>
         /// <value>
@@ -150,5 +231,48 @@
         /// </value>
         [ProtoMember(11)]
         public int SecondaryNumber { get; set; }
+
+        /// <summary>
+        /// Groups channel definitions by the primary channel of their parallel group.
+        /// Within each group the primary channel comes first, followed by its parallel
+        /// secondaries in input order. Channels not wired in parallel form a group of their own.
+        /// </summary>
+        /// <param name="channelDefinitions">The channel definitions to group.</param>
+        /// <returns>The groups, keyed by <see cref="EffectivePrimaryChannelNumber"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="channelDefinitions"/> is <c>null</c>.</exception>
+        public static Dictionary<int, List<ChannelDefinitionRTO>> GroupByParallelPrimary(IEnumerable<ChannelDefinitionRTO> channelDefinitions)
+        {
+            if (channelDefinitions == null)
+            {
+                throw new ArgumentNullException(nameof(channelDefinitions));
+            }
+
+            var groups = new Dictionary<int, List<ChannelDefinitionRTO>>();
+            foreach (var channelDefinition in channelDefinitions)
+            {
+                if (channelDefinition == null)
+                {
+                    continue;
+                }
+
+                List<ChannelDefinitionRTO> members;
+                if (!groups.TryGetValue(channelDefinition.EffectivePrimaryChannelNumber, out members))
+                {
+                    members = new List<ChannelDefinitionRTO>();
+                    groups.Add(channelDefinition.EffectivePrimaryChannelNumber, members);
+                }
+
+                if (channelDefinition.IsParallelSecondary)
+                {
+                    members.Add(channelDefinition);
+                }
+                else
+                {
+                    members.Insert(0, channelDefinition);
+                }
+            }
+
+            return groups;
+        }
     }
 }
